The rules in PanelExtension for passing a panel's layout settings to its children are written out more than once. The choice between setting an element's content alignment and its own alignment is spelled out in full for the vertical axis and again for the horizontal one. The fixed margins for the title cells also repeat the same value in separate branches. A new special case has to be made in several places, and the axes can drift apart unnoticed. Each rule should be stated once, with every child getting exactly the alignment and margin it gets today.

The per-element ApplyVerticalContentAlignment and ApplyHorizontalContentAlignment do the same thing on two axes. Each returns early for a null element, reads the panel's value, then picks one of three targets. A PaddingGrid takes the value as its content alignment, an element accepted by HasContentAlignment takes it as a Control's content alignment, and anything else has its own alignment set. Only the property names differ.

The cost of that shape is in maintenance. The interesting part is the order and the conditions of the three cases, and that is exactly the part written twice. If someone teaches one axis about another element type and forgets the other, such a child is aligned by one rule vertically and another horizontally, and nothing in the code points that out.

ApplyMargin has a milder form of the same trouble. After the check that excludes labels, it runs four separate type tests, each of which assigns faElement.Margin and returns. The summary title cells and the detail title cells both get a Thickness of 1, 1, 0, 0. The borderless grid style and the search title cells both get a Thickness of 0. So there are two distinct fixed margins but four blocks, plus a fifth assignment for everything else.

For alignment I want the three-way decision in one private method, ApplyContentAlignment, with each axis supplying only its own assignments. It takes the element and three actions, one for a PaddingGrid, one for a Control and one for a plain FrameworkElement, and runs exactly one of them for any non-null element. The public methods keep their signatures and constraints and become a single call each. Action needs the System namespace, so that import comes along.

The alternative I consider first is passing dependency properties and calling SetValue. That works for Control and FrameworkElement, but it assumes that PaddingGrid exposes its content alignment as a dependency property, and these lines only show that it has settable VerticalContentAlignment and HorizontalContentAlignment properties. Typed lambdas rely on nothing beyond the setters already in use, and the compiler checks the property names. Another option is a method that takes both alignments together, but the public methods apply one axis at a time, so it would need a way to say which axis to leave alone.

The null guard needs some care. Today a null element returns before the panel's property is read. I move the guard into the shared method and let the lambdas read the panel's value when they run. With a null element none of them runs, so the panel is still not touched. Reading the value into a local before the call would change that order, and a null panel paired with a null element would start to throw, so I keep the read inside the lambdas.

The other edge is an element that is a UIElement but not a FrameworkElement. At present the cast gives null and the assignment to its alignment throws a NullReferenceException. In the shared method the same cast hands null to the last action, whose assignment throws the same exception. That is not a pleasant outcome, but turning it into a silent skip would be a behaviour change and does not belong in a cleanup.

Taking a Label and a panel whose VerticalContentAlignment is Center, the present code finds it is not a PaddingGrid, sees that HasContentAlignment accepts it, and sets the label's VerticalContentAlignment to Center while leaving its VerticalAlignment alone. In the new form the same two tests are made in the same order and the second lambda performs the same assignment. A Button with the same panel falls to the last case both ways and ends with its own VerticalAlignment set to Center.

For margins I prefer working on the value first and assigning once. localMargin already starts out as the panel's CellPadding, so the two groups of title cells can replace it with their fixed Thickness, and a single assignment to faElement.Margin follows. That turns four tests with early returns into one if and one else if. Since the variable now changes after it is set, I put a short comment at its declaration so that a reader does not take it for a constant copy of CellPadding.

Merging the tests is safe because I only join neighbours that share a result. The summary and detail types are checked first, as they are now, and the borderless grid style and search types come after them. If one of these types happens to derive from another, the first matching group still decides, and it yields the same margin as before. Reordering the groups would lose that assurance, so I leave the order alone.

With a CellPadding of 4 on every side, a detail title cell today receives 1, 1, 0, 0 and returns; in the new form localMargin becomes 1, 1, 0, 0 and that is what gets assigned. A search title cell gets 0 in both. A TextBlock matches neither group, so localMargin stays at 4 and the final assignment gives it a margin of 4, just as the present fall-through does. A Label never enters the block, so this code still leaves its margin as it was.

I am not moving the margin types into a lookup table keyed by type. The is operator also matches derived classes, while a plain dictionary on the runtime type would not, so a styled subclass of a title cell would quietly fall back to the panel's padding. Two readable conditions are enough for the few types involved.

There is a small price in the alignment part. Each call now creates a closure and three delegates, where the present code allocates nothing itself. These methods run when layout settings are pushed to children, probably on property changes and child additions rather than on every layout pass, so I accept it in return for one copy of the rule. I also keep HasContentAlignment as the single definition of which elements align their content, since both the shared method and the margin code depend on it.

Tests should pin the outcomes rather than the structure. For each axis, a PaddingGrid, a Label and an ordinary element should show the value on the expected property and nothing on the property that is not meant to change, and a null element should be ignored. For margins, one case per title cell type, one for an ordinary element, one for a Label with a preset margin, one for a nested panel of the same type and one for a null element cover every path of the per-element ApplyMargin. All of them should hold before and after, because no caller should notice a difference.

@@ -5,6 +5,7 @@
  * has its own alignment set. For margins, a child of the same panel type receives the CellPadding,
  * and specific cell types get fixed margins.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,30 +26,11 @@
         /// </summary>
         public static void ApplyVerticalContentAlignment<T>(this T panel, UIElement element) where T : IPaddingPanelLayout
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            FrameworkElement faElement = element as FrameworkElement;
-            VerticalAlignment verticalContentAlignment = panel.VerticalContentAlignment;
-
-            PaddingGrid grid = element as PaddingGrid;
-            if (grid != null)
-            {
-                // A PaddingGrid receives the value as its content alignment rather than as its own
-                // position.
-                grid.VerticalContentAlignment = verticalContentAlignment;
-            }
-            else if (HasContentAlignment(element))
-            {
-                (element as Control).VerticalContentAlignment = verticalContentAlignment;
-            }
-            else
-            {
-                // Any other element is positioned inside its cell by its own VerticalAlignment.
-                faElement.VerticalAlignment = verticalContentAlignment;
-            }
+            ApplyContentAlignment(
+                element,
+                grid => grid.VerticalContentAlignment = panel.VerticalContentAlignment,
+                control => control.VerticalContentAlignment = panel.VerticalContentAlignment,
+                other => other.VerticalAlignment = panel.VerticalContentAlignment);
         }
 
         public static void ApplyHorizontalContentAlignment<T>(this T panel) where T : Panel, IPaddingPanelLayout
@@ -65,28 +47,11 @@
         /// </summary>
         public static void ApplyHorizontalContentAlignment<T>(this T panel, UIElement element) where T : IPaddingPanelLayout
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            FrameworkElement faElement = element as FrameworkElement;
-            HorizontalAlignment horizonContAlignment = panel.HorizontalContentAlignment;
-
-            PaddingGrid grid = element as PaddingGrid;
-            if (grid != null)
-            {
-                grid.HorizontalContentAlignment = horizonContAlignment;
-            }
-            else if (HasContentAlignment(element))
-            {
-                (element as Control).HorizontalContentAlignment = horizonContAlignment;
-            }
-            else
-            {
-                faElement.HorizontalAlignment = horizonContAlignment;
-            }
-
+            ApplyContentAlignment(
+                element,
+                grid => grid.HorizontalContentAlignment = panel.HorizontalContentAlignment,
+                control => control.HorizontalContentAlignment = panel.HorizontalContentAlignment,
+                other => other.HorizontalAlignment = panel.HorizontalContentAlignment);
         }
 
         public static void ApplyMargin<T>(this T panel) where T : Panel, IPaddingPanelLayout
@@ -125,6 +90,7 @@
             }
 
             FrameworkElement faElement = element as FrameworkElement;
+            // Replaced below for the cell types that have a fixed margin.
             Thickness localMargin = panel.CellPadding;
 
             T localIPanel = element as T;
@@ -140,40 +106,25 @@
                 // unchanged.
                 if (!HasContentAlignment(faElement))
                 {
-                    // SummaryCell
+                    // SummaryCell, DetailCell
                     if (faElement is JALDETROSummaryCellTitle ||
-                        faElement is JALDETROSummaryCellTitleFlow)
-                    {
-                        faElement.Margin = new Thickness(1, 1, 0, 0);
-                        return;
-                    }
-
-                    // DetailCell
-                    if (faElement is JALDETRODetailCellTitle ||
+                        faElement is JALDETROSummaryCellTitleFlow ||
+                        faElement is JALDETRODetailCellTitle ||
                         faElement is JALDETRODetailCellTitleFlow ||
                         faElement is JALDETRODetailCellTitleCenter ||
                         faElement is JALDETRODetailCellTitleWithDataGrid)
                     {
-                        faElement.Margin = new Thickness(1, 1, 0, 0);
-                        return;
+                        localMargin = new Thickness(1, 1, 0, 0);
+                    }
+                    // 没有左右边框的DataGrid, SearchCell
+                    else if (faElement is JALDETRODetailCellTitleWithDataGridDataGridSTyle ||
+                             faElement is JALDETROSearchCellTitle ||
+                             faElement is JALDETROSearchCellTitleFlow)
+                    {
+                        localMargin = new Thickness(0);
                     }
 
-                    // 没有左右边框的DataGrid
-                    if (faElement is JALDETRODetailCellTitleWithDataGridDataGridSTyle)
-                    {
-                        faElement.Margin = new Thickness(0);
-                        return;
-                    }
-
-                    // SearchCell
-                    if (faElement is JALDETROSearchCellTitle ||
-                        faElement is JALDETROSearchCellTitleFlow)
-                    {
-                        faElement.Margin = new Thickness(0);
-                        return;
-                    }
-
-                    // other FrameworkElement
+                    // Any other FrameworkElement gets the CellPadding value.
                     faElement.Margin = localMargin;
                 }
             }
@@ -187,5 +138,38 @@
         {
             return element is Label;
         }
+
+        /// <summary>
+        /// Decides for both axes which alignment of the element is set. The caller supplies the
+        /// assignments for its axis, and exactly one of them runs unless the element is null.
+        /// </summary>
+        private static void ApplyContentAlignment(
+            UIElement element,
+            Action<PaddingGrid> applyToGrid,
+            Action<Control> applyToControl,
+            Action<FrameworkElement> applyToOther)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            PaddingGrid grid = element as PaddingGrid;
+            if (grid != null)
+            {
+                // A PaddingGrid receives the value as its content alignment rather than as its own
+                // position.
+                applyToGrid(grid);
+            }
+            else if (HasContentAlignment(element))
+            {
+                applyToControl(element as Control);
+            }
+            else
+            {
+                // Any other element is positioned inside its cell by its own alignment.
+                applyToOther(element as FrameworkElement);
+            }
+        }
     }
 }
